Change tracking on a survey specification goes quiet once part of it is swapped out. With tracking on, assigning a new child such as DaybatchParameters or FieldSelection raises nothing, edits to the new child go unreported, and the old child keeps reporting. The same gaps appear when InitSchedulerParameters runs after a direct InitPropertyChanged call, when it discards earlier items, and when one of two identical entries in FieldSelection is removed. Tracked children should report exactly while they belong to the specification, and replacing one should itself raise PropertyChanged. Untracked specifications, and Events, ParallelBlocksCollection and QuotaFieldsCollection, should behave as today.

The specification is the one place where edits to its children turn into PropertyChanged events. The children do this by calling FireChanged on their parent, so a child reports only if its parent link points at the right specification. The question I keep asking of each member is therefore simple: does the link follow membership, or does it only reflect how things stood when InitPropertyChanged last ran?

For the child properties it is the second. AppointmentParameters, DaybatchParameters, DialMenu and the rest are auto-properties, so their setters store a reference and nothing more. The comment on InitPropertyChanged admits it: a child assigned later stays detached until the method is called again. Nothing forces a caller to know that, and forgetting it produces no error, just missing notifications.

Take a specification built with usePropertyChanged true and a handler subscribed. Assigning a fresh DaybatchParameters today raises zero events, and a subsequent edit on that new object raises none either, since its parent was never set. The object that was replaced still holds its link, so an edit on it does raise PropertyChanged for data the specification no longer contains. With the new setter, the assignment raises one event named "DaybatchParameters", the new object's edits reach the handler, and the old object's do not.

There is a second hole in the flag itself. Only the bool constructor writes _usePropertyChanged. A specification made with the parameterless constructor and switched on later through InitPropertyChanged has its children attached but the flag still false. If InitSchedulerParameters runs after that, it checks the flag, finds false, and leaves all four new items unattached. I want InitPropertyChanged to set the flag, because calling it is the act of requesting tracking; the constructor then only has to decide whether to call it.

InitSchedulerParameters also clears the list without letting go of what was in it. On a tracked specification, calling it twice leaves the first four items pointing at the parent, so anyone holding one of them can still trigger notifications. I detach them before the clear. While there, the inner loop that re-attaches every item on each pass can go: over four passes it makes 1 + 2 + 3 + 4 = 10 SetParent calls where 4 suffice. The names and their order stay put, and the method still raises no event of its own.

RemoveFieldSelectionItem has a subtler version of the same fault. It clears the parent and then removes only the first occurrence. If FieldSelection holds the same instance twice, removing it leaves one copy in the list whose link is null, so a remaining member is silent. Under the new code the removal comes first and the link is cleared only when Contains finds nothing left. Given a list of [a, a], one removal gives [a] with a still reporting, and a second gives an empty list with a detached. One event named "FieldSelection" follows each removal, as it does now.

An obvious alternative is to leave the setters alone and ask callers to run InitPropertyChanged again after each replacement. That would attach the newcomer but never detach the old child, since by then the specification has lost the reference to it. It also puts the burden on every caller. The setter is the only point that sees both the outgoing and the incoming object, so that is where the work belongs.

With eight single children and three lists, writing the logic out in every setter would be long and easy to get slightly wrong in one of them. I prefer one private generic helper that takes the backing field by reference, the new value, a small delegate calling SetParent, and the property name. The delegate is needed because I know of no shared base type or interface offering SetParent, and SetParent is internal anyway in the child where I know its declaration. The list version reuses the single version by treating the list as one child whose SetParent walks its items.

Order inside the helper matters. The field is stored first, then the old child is detached, then the new one is attached, and only then is the event raised, so a handler reading the property sees the new value already wired. Detaching before attaching is essential for lists: if the old and new lists share an item, the item is cleared and then set again, and ends up attached. The reverse order would leave it silent.

Assigning the same reference again returns early and raises nothing, which matches how SurveyDescription treats an equal string. Null is accepted as before: a null child or list is stored, the old one is detached, and the event is raised. Null entries inside a list are skipped, so an assignment that works today does not start failing while links are updated. InitPropertyChanged itself still dereferences its children directly, so a null child there fails just as it does now.

When tracking is off, the setters only store. This matters during construction, because the parameterless constructor assigns every child while the flag is false, and it probably matters for deserialisation too, which I expect goes through that constructor. The property names, types and accessors do not change, so I expect serialised files to look the same. SurveyDescription keeps raising its event regardless of the flag, and its comment needs rewording because the properties above it are no longer all plain ones.

Events, ParallelBlocksCollection and QuotaFieldsCollection stay as auto-properties. InitPropertyChanged does not attach them today, and widening what is tracked is a separate decision. I also leave direct calls to Add on an exposed list alone: a plain List gives no hook for that, and switching the property types would break callers.

Two points depend on the children. Passing null to SetParent has to be safe on all of them. A child built by the parameterless constructor starts without a parent, so they probably tolerate it, but DialMenu reads the parent's SurveyTreatments and its handling of a null parent still has to be checked. Also, a child assigned to two tracked specifications has only one parent link, and replacing it in the first would clear the link to the second; sharing a child that way is already unreliable, since the last attachment wins.

Tests should pin down the ordinary replacement first: one event with the property name, the new child reporting, the old one silent, and no event on reassigning the same reference. Then I would cover lists sharing an item, a late InitPropertyChanged followed by InitSchedulerParameters, a second InitSchedulerParameters call silencing the earlier items, and the [a, a] removal. A last test should confirm that on an untracked specification with a subscriber, replacing a child still raises nothing.

@@ -4,7 +4,9 @@
  * internal FireChanged, which raises PropertyChanged with the child's property name. Children are
  * wired to this parent only when change tracking is requested, either through the bool constructor
  * or by calling InitPropertyChanged later. The Add, Insert and Remove methods keep that parent
- * link in step with membership of the FieldSelection and SurveyTreatments lists.
+ * link in step with membership of the FieldSelection and SurveyTreatments lists. Once tracking is
+ * on, the property setters do the same for a child or list that is replaced as a whole: the old one
+ * is detached, the new one is attached and PropertyChanged is raised with the property's name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,21 @@
 {
     public class CatiSpecification : ICatiSpecification
     {
+        private AppointmentParameters _appointmentParameters;
+        private SurveyDaysCollection _surveyDaysCollection;
+        private DaybatchParameters _daybatchParameters;
+        private SelectFieldsCollection _selectFieldsCollection;
+        private SortFieldsCollection _sortFieldsCollection;
+        private DialMenu _dialMenu;
+        private List<FieldSelectionItem> _fieldSelection;
+        private TimeZoneCollection _timeZoneCollection;
         private string _surveyDescription;
-        /// <summary>
-        /// Records whether children should be wired to this object. InitSchedulerParameters checks
-        /// it when it creates new items.
+        private List<SchedulerParameters> _schedulerParameters;
+        private TimeSliceCollection _timeSliceCollection;
+        private List<SurveyTreatment> _surveyTreatments;
+        /// <summary>
+        /// Records whether children should be wired to this object. InitPropertyChanged switches it
+        /// on. InitSchedulerParameters and the setters of the wired children check it.
         /// </summary>
         private bool _usePropertyChanged;
 
@@ -55,8 +68,7 @@
         /// </summary>
         public CatiSpecification(bool usePropertyChanged) : this()
         {
-           _usePropertyChanged = usePropertyChanged;
-           if (_usePropertyChanged)
+           if (usePropertyChanged)
            {
                InitPropertyChanged();
            }
@@ -76,11 +88,18 @@
 
         /// <summary>
         /// Replaces the list with four items, named in this order: no, soft, medium and hard
-        /// appointment. Adding them raises no change event. With tracking on, each pass sets the
-        /// parent on every item added so far, so all four end up attached.
+        /// appointment. Adding them raises no change event. With tracking on, the items that are
+        /// thrown away are detached and the four new ones are attached.
         /// </summary>
         public void InitSchedulerParameters()
         {
+            if (_usePropertyChanged)
+            {
+                foreach (var schedulerParameter in SchedulerParameters.Where(x => x != null))
+                {
+                    schedulerParameter.SetParent(null);
+                }
+            }
             SchedulerParameters.Clear();
             for (int i = 0; i < 4; i++)
             {
@@ -93,24 +112,22 @@
                     case 3: name = "HardAppointment"; break;
                 }
                 var item = new SchedulerParameters { Name = name };
+                if (_usePropertyChanged)
+                {
+                    item.SetParent(this);
+                }
                 SchedulerParameters.Add(item);
-                if (_usePropertyChanged)
-                {
-                    foreach (var schedulerParameter in SchedulerParameters)
-                    {
-                        schedulerParameter.SetParent(this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Attaches the child objects present at call time. Events, ParallelBlocksCollection and
-        /// QuotaFieldsCollection are not attached. A child assigned later through a property setter
-        /// stays detached until this is called again.
+            }
+        }
+
+        /// <summary>
+        /// Switches change tracking on and attaches the child objects present at call time. A child
+        /// assigned later through a property setter is attached by that setter. Events,
+        /// ParallelBlocksCollection and QuotaFieldsCollection are never attached.
         /// </summary>
         public void InitPropertyChanged()
         {
+            _usePropertyChanged = true;
             AppointmentParameters.SetParent(this);
             SurveyDaysCollection.SetParent(this);
             DaybatchParameters.SetParent(this);
@@ -145,19 +162,59 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         // props
-        public AppointmentParameters AppointmentParameters { get; set; }
-        public SurveyDaysCollection SurveyDaysCollection { get; set; }
-        public DaybatchParameters DaybatchParameters { get; set; }
-        public SelectFieldsCollection SelectFieldsCollection { get; set; }
-        public SortFieldsCollection SortFieldsCollection { get; set; }
-        public DialMenu DialMenu { get; set; }
+        public AppointmentParameters AppointmentParameters
+        {
+            get { return _appointmentParameters; }
+            set { ReplaceChild(ref _appointmentParameters, value, (child, parent) => child.SetParent(parent), "AppointmentParameters"); }
+        }
+
+        public SurveyDaysCollection SurveyDaysCollection
+        {
+            get { return _surveyDaysCollection; }
+            set { ReplaceChild(ref _surveyDaysCollection, value, (child, parent) => child.SetParent(parent), "SurveyDaysCollection"); }
+        }
+
+        public DaybatchParameters DaybatchParameters
+        {
+            get { return _daybatchParameters; }
+            set { ReplaceChild(ref _daybatchParameters, value, (child, parent) => child.SetParent(parent), "DaybatchParameters"); }
+        }
+
+        public SelectFieldsCollection SelectFieldsCollection
+        {
+            get { return _selectFieldsCollection; }
+            set { ReplaceChild(ref _selectFieldsCollection, value, (child, parent) => child.SetParent(parent), "SelectFieldsCollection"); }
+        }
+
+        public SortFieldsCollection SortFieldsCollection
+        {
+            get { return _sortFieldsCollection; }
+            set { ReplaceChild(ref _sortFieldsCollection, value, (child, parent) => child.SetParent(parent), "SortFieldsCollection"); }
+        }
+
+        public DialMenu DialMenu
+        {
+            get { return _dialMenu; }
+            set { ReplaceChild(ref _dialMenu, value, (child, parent) => child.SetParent(parent), "DialMenu"); }
+        }
+
         public List<EventItem> Events { get; set; }
-        public List<FieldSelectionItem> FieldSelection { get; set; }
-        public TimeZoneCollection TimeZoneCollection { get; set; }
-
-        /// <summary>
-        /// Unlike the auto-properties above, replacing the description raises PropertyChanged.
-        /// Assigning the same string again does not.
+
+        public List<FieldSelectionItem> FieldSelection
+        {
+            get { return _fieldSelection; }
+            set { ReplaceChildren(ref _fieldSelection, value, (child, parent) => child.SetParent(parent), "FieldSelection"); }
+        }
+
+        public TimeZoneCollection TimeZoneCollection
+        {
+            get { return _timeZoneCollection; }
+            set { ReplaceChild(ref _timeZoneCollection, value, (child, parent) => child.SetParent(parent), "TimeZoneCollection"); }
+        }
+
+        /// <summary>
+        /// Replacing the description raises PropertyChanged whether or not change tracking was
+        /// requested. Assigning the same string again does not.
         /// </summary>
         public string SurveyDescription
         {
@@ -174,9 +231,24 @@
 
         public ParallelBlocksCollection ParallelBlocksCollection { get; set; }
         public QuotaFieldsCollection QuotaFieldsCollection { get; set; }
-        public List<SchedulerParameters> SchedulerParameters { get; set; }
-        public TimeSliceCollection TimeSliceCollection { get; set; }
-        public List<SurveyTreatment> SurveyTreatments { get; set; }
+
+        public List<SchedulerParameters> SchedulerParameters
+        {
+            get { return _schedulerParameters; }
+            set { ReplaceChildren(ref _schedulerParameters, value, (child, parent) => child.SetParent(parent), "SchedulerParameters"); }
+        }
+
+        public TimeSliceCollection TimeSliceCollection
+        {
+            get { return _timeSliceCollection; }
+            set { ReplaceChild(ref _timeSliceCollection, value, (child, parent) => child.SetParent(parent), "TimeSliceCollection"); }
+        }
+
+        public List<SurveyTreatment> SurveyTreatments
+        {
+            get { return _surveyTreatments; }
+            set { ReplaceChildren(ref _surveyTreatments, value, (child, parent) => child.SetParent(parent), "SurveyTreatments"); }
+        }
 
         // methods
         public FieldSelectionItem CreateFieldSelectionItem(bool autoAdd = true)
@@ -215,15 +287,19 @@
         }
 
         /// <summary>
-        /// An item not in the list is ignored. For one that is, the parent link is cleared before
-        /// removal so it stops reporting. Only its first occurrence is removed.
+        /// An item not in the list is ignored. For one that is, only the first occurrence is
+        /// removed. The parent link is cleared once no occurrence is left, so an item that is still
+        /// in the list goes on reporting.
         /// </summary>
         public void RemoveFieldSelectionItem(FieldSelectionItem fieldSelectionItem)
         {
             if (FieldSelection.Contains(fieldSelectionItem))
             {
-                fieldSelectionItem.SetParent(null);
                 FieldSelection.Remove(fieldSelectionItem);
+                if (!FieldSelection.Contains(fieldSelectionItem))
+                {
+                    fieldSelectionItem.SetParent(null);
+                }
                 FireChanged("FieldSelection");
             }
         }
@@ -254,7 +330,7 @@
         }
 
         /// <summary>
-        /// Like RemoveFieldSelectionItem, this ignores unknown entries and detaches the removed one
+        /// Like RemoveFieldSelectionItem, this ignores unknown entries. The removed one is detached
         /// before it leaves the list.
         /// </summary>
         public void RemoveSurveyTreatment(SurveyTreatment surveyTreatment)
@@ -266,5 +342,49 @@
                 FireChanged("SurveyTreatments");
             }
         }
+
+        /// <summary>
+        /// Stores a new child. With tracking on, it also moves the parent link from the old child to
+        /// the new one and then raises PropertyChanged. Assigning the same instance does nothing.
+        /// </summary>
+        private void ReplaceChild<T>(ref T current, T replacement, Action<T, CatiSpecification> setParent, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+            T previous = current;
+            current = replacement;
+            if (!_usePropertyChanged)
+            {
+                return;
+            }
+            // detach first: an item found in both the old and the new list must end up attached
+            if (previous != null)
+            {
+                setParent(previous, null);
+            }
+            if (replacement != null)
+            {
+                setParent(replacement, this);
+            }
+            FireChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Does what ReplaceChild does for a whole list, where the parent link sits on the items.
+        /// </summary>
+        private void ReplaceChildren<T>(ref List<T> current, List<T> replacement, Action<T, CatiSpecification> setParent, string propertyName)
+            where T : class
+        {
+            ReplaceChild(ref current, replacement, (items, parent) =>
+            {
+                foreach (var item in items.Where(x => x != null))
+                {
+                    setParent(item, parent);
+                }
+            }, propertyName);
+        }
     }
 }
